A free column collection, the kind handed to AddShape or UpdateShape, can take another collection's structure but not its values. CopyFrom copies names, types, sizes and captions, and the new free columns start out empty. Copying a row from one layer into a shape for another layer, or re-adding a shape with its attributes, means setting every value by hand, name by name. A free collection should be able to take the values of another collection's current row or of an enumerator's row, matched by column name. It should also be possible to clear a reused free collection.

A DBColumn has two modes. When its Layer is set, Value reads and writes the layer's current row through Layer.DataSource, using Layer.EnumData, and GetValue reads the row an arbitrary enumerator stands on. When Layer is null, the column is free and Value simply holds _value. DBColumnCollection mirrors this: the constructor with a Layer makes a layer-bound collection, the parameterless one makes a free collection, and Add stamps every new column with the collection's _layer.

CopyFrom is the only bridge between two collections today. It clears the target and re-adds each source column with the same ColumnName, DataType, Size and Caption. Values are not part of it. If the target is a free collection, every new column starts with _value at its default of null. The obvious use of a free collection built this way is a shape's attributes for AddShape or UpdateShape, so values are exactly what the caller wants next. Copying them means writing a loop that looks each column up by name and assigns Value, and that loop gets rewritten wherever it is needed.

Here is a concrete case. The source is a layer collection with a column "Name" of type string whose current row holds "Oak". Today, CopyFrom into a new free collection produces a free "Name" column whose Value is null. Under the new code, building the free collection with copyValues set gives a free "Name" column whose Value is "Oak". That value is read once through the source column's Value getter at the moment of copying, so later moves of the layer's current row do not affect it.

I want three capabilities. First, taking structure and values together, as CopyFrom with a copyValues flag and as a constructor that yields a free collection in one step. Second, copying values alone into an existing collection, matched by name, either from the source's current row or from the row an enumerator stands on. Third, clearing the values of a free collection so it can be reused.

For the first, the existing CopyFrom(columns) stays with its exact signature and delegates to CopyFrom(columns, false), so it behaves as before. In the two-argument form I keep the old structure steps and assign the value only when the flag is set. I write it as a small braced loop body because the old single expression cannot carry the extra assignment. The constructor taking a collection and the flag calls CopyFrom. Because it never sets _layer, the result is always free, which is the point of the constructor.

A subtle edge case is a layer-bound target. CopyFrom(columns, true) on a collection that has a Layer writes each value through Value's setter into that layer's current row. That is consistent with what Value means for such a column, and it is the natural way to copy a row's attributes across layers, so I allow it and state it in the doc comment rather than forbidding it.

For copying values alone, I walk the target's columns rather than the source's, and look each one up in the source with the existing string indexer. That indexer compares names ignoring case, so "NAME" in the target matches "Name" in the source. A target column with no counterpart keeps whatever it held. The method returns how many columns received a value, so a caller can tell whether the two collections actually lined up. Example: the target is a free collection with "NAME" holding null and "Height" holding 12.0, and the source has only "Name" on a row with "Oak". The result is 1, "NAME" becomes "Oak", and "Height" stays 12.0. Today no such operation exists, and the caller would get the same result only by writing the loop.

The enumerator overload exists because GetValue(enumData) is already how the expression code reads a column at an enumerator's position. A caller iterating a layer with an enumerator should not have to move the layer's current row just to copy attributes. I considered expressing the current-row variant as the enumerator variant with a null enumerator. I do not know how the data source treats a null EnumeratorData, and Value deliberately passes Layer.EnumData rather than null. So the two public overloads share a private helper that takes a Func<DBColumn, object> reading the source value, one passing c => c.Value and the other c => c.GetValue(enumData). The helper gets a distinct name so a null second argument never becomes ambiguous between the overloads. A lambda already appears in the indexer, so this stays within the file's style.

For clearing, setting Value to null on a layer-bound column would write null into the layer's current row, which is surely not what "clear" should mean. So ClearValues only touches free columns. To express that cleanly, DBColumn gains a read-only IsFree, true when Layer is null. It also documents the distinction that until now lived only in the class comment, the Layer property's comment, the two ternaries and the setter's test. A collection can in principle mix both kinds, because List.Add accepts any DBColumn, and checking per column handles that case too.

Values are copied as they are, with no conversion to the target column's DataType. Both CopyFrom paths give the target the source's DataType anyway, so a mismatch arises only with CopyValuesFrom between collections whose same-named columns differ in type. Converting there would guess at intent, and the data source probably converts on write for layer-bound targets. A free column already accepts any object through Value, so leaving the values as they are matches present behavior.

Several things stay untouched. The existing CopyFrom(columns) keeps its result and its Clear-first order. The indexer, both Add overloads and the layer constructor are unchanged. Nothing about DoubleList's stream format or SparseArray's keys is involved. Existing uses such as dbc.Add("Events", typeof(byte[]), 0), Layer.Columns, and the expression code's calls to Value and GetValue compile and behave as they do now. Both class comments get a clause about copying so they stay accurate.

A test should pin down several cases. A free collection built from a layer-bound one with copyValues set holds the current row's values and has no Layer on any column. The same build without the flag yields nulls, matching today's CopyFrom. CopyValuesFrom matches names case-insensitively, leaves unmatched target columns alone, and returns the match count. The enumerator overload returns the enumerator's row rather than the current row. ClearValues nulls free columns and performs no write through a layer-bound column.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A data column of a layer. A column of a layer reads and writes the value of the layer's current row;
-    /// a free column (of a collection handed to AddShape/UpdateShape) holds the value given to it.
+    /// a free column (of a collection handed to AddShape/UpdateShape) holds the value given to it
+    /// or copied into it from another collection.
     /// </summary>
     public class DBColumn
     {
@@ -27,6 +28,12 @@
         /// <summary>The layer whose rows the column reads; null for a free column.</summary>
         public Layer Layer { get; set; }
 
+        /// <summary>True for a free column, which holds its own value instead of reading a layer's rows.</summary>
+        public bool IsFree
+        {
+            get { return Layer == null; }
+        }
+
         public object Value
         {
             get { return Layer == null ? _value : Layer.DataSource.LayerCurrentRowGetColumnValue(Layer, ColumnName, Layer.EnumData); }
@@ -44,7 +51,10 @@
         }
     }
 
-    /// <summary>The data columns of a layer.</summary>
+    /// <summary>
+    /// The data columns of a layer, or a free collection of columns that hold their own values
+    /// (for AddShape/UpdateShape). A collection can take the structure and the values of another collection.
+    /// </summary>
     public class DBColumnCollection : List<DBColumn>
     {
         private Layer _layer;
@@ -56,9 +66,25 @@
             _layer = layer;
         }
 
+        /// <summary>
+        /// A free collection with the structure of <paramref name="columns"/>; with <paramref name="copyValues"/>
+        /// the new columns also hold the values the source columns have now (for a layer, those of its current row).
+        /// </summary>
+        public DBColumnCollection(DBColumnCollection columns, bool copyValues)
+        {
+            CopyFrom(columns, copyValues);
+        }
+
         public DBColumn this[string name]
         {
             get { return Find(c => string.Compare(c.ColumnName, name, true) == 0); }
+        }
+
+        /// <summary>Sets the value of every free column to null; columns of a layer are left alone.</summary>
+        public void ClearValues()
+        {
+            foreach (DBColumn c in this)
+                if (c.IsFree) c.Value = null;
         }
 
         public DBColumn Add(string columnName, Type dataType)
@@ -76,9 +102,52 @@
 
         public void CopyFrom(DBColumnCollection columns)
         {
+            CopyFrom(columns, false);
+        }
+
+        /// <summary>
+        /// Takes the structure of <paramref name="columns"/>; with <paramref name="copyValues"/> each new column
+        /// also takes the value of its source column. For a collection of a layer the values are written to the
+        /// layer's current row.
+        /// </summary>
+        public void CopyFrom(DBColumnCollection columns, bool copyValues)
+        {
             Clear();
             foreach (DBColumn c in columns)
-                Add(c.ColumnName, c.DataType, c.Size).Caption = c.Caption;
+            {
+                DBColumn col = Add(c.ColumnName, c.DataType, c.Size);
+                col.Caption = c.Caption;
+                if (copyValues) col.Value = c.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies into each column the value of the column of <paramref name="columns"/> with the same name
+        /// (names compare ignoring case), read at the source's current row; columns without a counterpart keep
+        /// their value. Returns how many columns got a value.
+        /// </summary>
+        public int CopyValuesFrom(DBColumnCollection columns)
+        {
+            return CopyValues(columns, c => c.Value);
+        }
+
+        /// <summary>As CopyValuesFrom(columns), but reads the source values at the row the enumerator stands on.</summary>
+        public int CopyValuesFrom(DBColumnCollection columns, EnumeratorData enumData)
+        {
+            return CopyValues(columns, c => c.GetValue(enumData));
+        }
+
+        private int CopyValues(DBColumnCollection columns, Func<DBColumn, object> read)
+        {
+            int copied = 0;
+            foreach (DBColumn c in this)
+            {
+                DBColumn source = columns[c.ColumnName];
+                if (source == null) continue;
+                c.Value = read(source);
+                copied++;
+            }
+            return copied;
         }
     }
 
